isSimilar gives wrong answers if nobody has called Init first. On an empty table it returns false for every pair, with no error. Pairs the table accepts, such as a used 1-E for a required 1-A, then count as mismatches, and this depends only on call order.

The lookup should always answer from the full table, whether or not Init ran beforehand. Callers that already call Init must see no difference. Repeated Init calls must stay harmless, and the comments must stop describing the empty-table behaviour as the expected result.

The class keeps its substitution table in a static dictionary, SimilarShadesData, which starts out empty. The only thing that fills it is Init, which adds each key and its list one by one, and only when Count is zero. isSimilar then checks ContainsKey on the required shade and, if the key is there, looks for the used shade in that key's list. Both the header comment and the comment inside isSimilar say outright that a lookup made before Init sees nothing. Any call made before Init returns false for every pair.

That behaviour is a bug rather than a contract. The table is fixed data compiled into the class. It needs no configuration, and nothing can go wrong while building it. There is no reason for a caller to get a different answer depending on whether something else ran Init earlier. Today the scoring code calls Init right before it uses isSimilar, so it happens to work. Any other caller, or a later reordering of the scoring code, would quietly score every near match as a miss. Nothing would throw and nothing would look wrong except the numbers.

A concrete case shows the size of the error. Take isSimilar("1-E", "1-A") in a fresh domain where Init has not run. The dictionary is empty, so ContainsKey("1-A") is false and the method returns false. After the fix, the same call first loads the table. Then "1-A" is a key whose list is {"1-F","1-E"}, and Contains("1-E") returns true. The correct answer is true, and the present code gives false.

The fix I want is to have isSimilar make sure the table is loaded before it reads it, by calling Init at the top of the method. Init is already written to be called any number of times. Its Count == 0 check turns every call after the first into a no-op, and the comment above that check says it exists precisely so that a second call does not throw on a duplicate Add. So calling Init from isSimilar needs no new state, no new flag and no change to Init's body. After the first load, the added cost per lookup is one Count read on the dictionary.

I considered a few other approaches and rejected them. A static constructor or a field initializer that builds the dictionary would also guarantee the table is ready. Either one would mean moving every Add line out of Init. Init is public and the scoring code calls it by name, so it would have to stay as an empty shell anyway. That is a lot of churn for the same outcome. Filling the table from Awake is also out. The class summary stresses that the lookup works without an instance attached to a GameObject, so no Unity lifecycle callback can be relied on to run. Throwing from isSimilar when the table is empty would at least make the mistake loud. But it would punish callers for an ordering detail the class can fix itself, and it would still force everyone to remember Init.

Existing callers keep their exact behaviour. The scoring code calls Init and then isSimilar in a loop. With the fix, its own Init call fills the table as before. Every isSimilar call then hits the Count check inside Init, finds the table non-empty and goes straight to the lookup. The results for every pair are the same as today, because the table contents and the lookup logic are unchanged.

The asymmetric pairs are a good check that nothing else has moved. isSimilar("3-I", "3-D") is true before and after the fix, because 3-D's list is {"3-I"}. isSimilar("3-D", "3-I") stays false, because 3-I's list does not contain 3-D. Only the question of whether the table is loaded changes. The direction of the relation does not.

Unknown required shades still return false. For a 7-series code such as "7-I", Init runs (or is skipped), ContainsKey is false, and the method falls through to return false as before. The same holds for shades with an empty list such as "4-I". The comment in isSimilar currently lumps unknown keys together with the not-yet-initialised case. I need to rewrite that comment so it only mentions unknown keys, since the second case can no longer happen.

A null requiredShade keeps its current outcome. Init never looks at the arguments, so it runs or skips as usual. ContainsKey(null) then throws ArgumentNullException exactly as it does now. The only difference is that the table may have been filled as a side effect before the throw, and that is harmless. A null usedShade still reaches List.Contains and simply returns false.

Concurrency barely changes. Init was never safe to run on two threads at once for the very first load: both could see Count == 0 and the second Add of "1-A" would throw. That risk already exists for two concurrent Init calls. Making isSimilar call Init does not make it worse in kind. This code is almost certainly only used from Unity's main thread, where scoring probably runs, so I am not adding locking. Locking would be a separate change with its own justification.

Three comments become false and have to change. The file header says isSimilar only reads the table and that any call before Init returns false for every pair. I will reword it to say that isSimilar ensures the table is loaded, and that calling Init up front is still allowed but optional. The summary on Init should mention that isSimilar calls it itself. The comment at the top of isSimilar's body needs the rewording described above. The 4-I comment and the 7-series comment remain accurate, since they talk about table contents rather than load order.

A test should pin down the ordering fix directly. In a fresh domain, without calling Init, isSimilar("1-E", "1-A") must return true. A following explicit Init must not throw. The same call repeated must keep returning true. It should also assert that isSimilar("3-D", "3-I") is false, that isSimilar("1-A", "1-A") is false and that an unknown key such as "7-I" gives false. That guards against the fix accidentally changing symmetry, exact-match handling or unknown-key behaviour. A last case should confirm that a null requiredShade still throws ArgumentNullException.

Overall, the public surface stays as it is: Init and isSimilar keep their names and signatures, and the table data is untouched. The one observable change is that a lookup made before Init now returns the table's answer instead of false. That is the outcome the table was written for.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed, hand-built table that maps each shade code to the shade codes accepted in its
  * place, and answers whether one shade may stand in for another. Init fills the static table once,
- * and isSimilar only reads it. Any call made before Init therefore returns false for every pair.
+ * and isSimilar makes sure the table is filled before it reads it, so its answer no longer depends
+ * on whether some caller happened to run Init first. Calling Init up front is still allowed and only
+ * moves the one-time loading work to a moment of the caller's choosing.
  * The table is shared by every caller through static members, and the component instance itself
  * holds no state.
  */
@@ -20,7 +22,7 @@
     private static Dictionary<string,List<string>> SimilarShadesData = new Dictionary<string, List<string>>(); 
     /// <summary>
     /// Loads the table and can be called repeatedly, because the Count check below makes every call
-    /// after the first do nothing.
+    /// after the first do nothing. isSimilar calls it on its own, so an explicit call is optional.
     /// </summary>
     public static void Init(){
         // Dictionary.Add throws on a duplicate key, so without this emptiness check a second call
@@ -124,8 +126,12 @@
     /// isSimilar("1-A","1-A") is false, and an exact match needs a separate equality test.
     /// </summary>
     public static bool isSimilar(string usedShade, string requiredShade){
-        // Unknown required shades fall through to false, and so does every shade before Init has
-        // run. A null requiredShade makes ContainsKey throw ArgumentNullException.
+        // Loads the table on first use, so a lookup made before anyone has called Init still
+        // answers from the full table instead of from an empty one. Once the table is filled,
+        // the Count check inside Init makes this call do nothing.
+        Init ();
+        // Unknown required shades fall through to false. A null requiredShade makes ContainsKey
+        // throw ArgumentNullException.
         if (SimilarShadesData.ContainsKey (requiredShade)) {
             // Does a linear search through the list. For example, required "1-A" with used "1-E"
             // finds "1-E" in {"1-F","1-E"} and returns true.
